In the change order line class, every value taken from the linked task repeats the same test for a missing link and states its own fallback, and both keys taken from the parent order repeat the same null test and cast. The total amount packs three precision steps into one long expression. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once and the total should read step by step. All properties must keep their names, results, fallbacks and failures exactly as today.

The properties here are mostly projections. Five of them, CostoContratado, TareaClave, TareaUnidad, TareaCostoPlaneacion and PrecioTope, begin by asking whether ComponenteTarea is null. They then answer either with a fallback or with a member of that component. Two more, ContratoClave and OrdenDeCambioClave, do the same with EntidadPadre and add a cast to OrdenDeCambio. Nothing in that is wrong today. The weakness is that the rules "no task means empty text or zero" and "the parent is an order" exist only as a pattern copied from getter to getter.

That matters because the fallback is a decision about the class as a whole, not about any one property. If somebody later wants a missing task to give some other text, they have to find every string getter and leave the numeric ones alone. If they miss one, TareaClave and TareaUnidad disagree about the same missing link, and the compiler has nothing to say about it. So I want one place for the text fallback, one for the numeric fallback and one for the parent cast.

The shape I settle on is a small private method per rule that takes the member to read as a delegate. TextoDeTarea returns empty text when ComponenteTarea is null and otherwise applies the reading. ImporteDeTarea does the same with zero. TextoDeOrden tests EntidadPadre, casts it and applies the reading. Each getter then says only which member it wants, for example componente => componente.Unidad, and that is the only part that really differs between them.

I considered one generic method taking the fallback as an argument. It would fold the two task methods together, but every getter would again have to pass its own empty string or zero, and that is the very repetition I am trying to remove. Two typed methods cost a few more lines and keep each fallback in a single spot. The decimal delegate also lets a literal zero inside a reading convert just as it does in the present conditional expressions.

I also considered a private property returning the parent already cast to OrdenDeCambio. Both getters would still need their own null test, and that test would move from the interface reference to the class type. If the entity classes define their own equality operator, which I would have to check, the comparison would then go through different code. Testing EntidadPadre first and casting afterwards, inside the helper, keeps the comparison exactly where it is now.

Two behaviours of the parent reading are easy to alter by accident, so I keep them on purpose. A parent that is some other IDesglosable fails the cast today, and it must go on failing and not turn quietly into empty text. An order with no parent of its own makes ContratoClave fail on a null reference, while OrdenDeCambioClave still answers. Softening either of those would be a change in behaviour, which is not wanted here. The existing comment covers both facts in one place, so I split it: the cast remark goes with the helper and the unchecked read stays at ContratoClave.

TareaCostoPlaneacion is the odd one, since it checks two links: the component and then its Tarea. The helper takes care of the first, and the reading keeps its own conditional for the second. With no component the result is zero, with a component whose Tarea is null it is still zero, and with both present it is CostoPlaneacion. I don't add another helper for the inner check, because only this property reads through Tarea. Its comment needs rewording, since the two checks no longer sit on the same line.

ImporteTotal has a different kind of repetition. It applies currency digits twice, once to the cost and once to the product, all in one long line. I name the two factors as locals and move the currency step into EnMoneda. The order has to hold: quantity with ExecutionPlanDigits, cost with CurrencyDecimalDigits, then the product with currency digits again. Collapsing that to a single final step would look tidier and could give different amounts.

Some values make this concrete. Suppose Precision rounds to the given number of digits, with four execution plan digits and two currency digits. A quantity of 2.34567 and a contracted cost of 10.126 become 2.3457 and 10.13, their product is 23.761941, and the total is 23.76. The present expression and the stepwise one go through the same three numbers. With ComponenteTarea null, CostoContratado is zero and so is the total, while TareaClave and TareaUnidad are empty text, both before and after.

The delegates need Func, so the System namespace has to be imported. The file already calls Precision on decimals in extension style, so lambdas and Func are probably fine for the language level and framework in use. I make the helpers private methods because the public properties are virtual, which probably means a persistence layer derives proxies from this class. Private methods add nothing to the surface such a layer would map or intercept. The readings still go through the virtual ComponenteTarea and EntidadPadre getters.

Tests should pin down the fallbacks first: a line with neither link gives empty text for all four string properties and zero for the numeric ones. Next come a component without a Tarea, a parent of the wrong type that must raise the cast failure, and an order without a parent, where only ContratoClave fails. A component whose Clave is itself null should still return null and not empty text, since the fallback applies only to the missing link. For ImporteTotal I would use a quantity and a cost where rounding only at the end gives a different amount, so the order of the steps is really held.

@@ -6,6 +6,7 @@
  * the contract key. The culture format is resolved from the IoC container at construction, so the
  * container must be configured before any instance is built.
  */
+using System;
 using Jalrerex.Container;
 using JalreRex.Commons.Localization;
 using JalreRex.Commons.Rounding;
@@ -60,48 +61,88 @@
 
 		public virtual decimal CostoContratado
 		{
-			get { return this.ComponenteTarea == null ? 0 : this.ComponenteTarea.CostoContratado; }
+			get { return ImporteDeTarea(componente => componente.CostoContratado); }
 		}
 
 		public virtual decimal ImporteTotal
 		{
-			// Each factor is first passed through Precision with its own digit count:
-			// execution-plan digits for the quantity and currency digits for the cost. The product
-			// is then passed through currency digits again.
-			get { return (CantidadPorEjecutar.Precision(cultureFormat.ExecutionPlanDigits) * CostoContratado.Precision(cultureFormat.CurrencyDecimalDigits)).Precision(cultureFormat.CurrencyDecimalDigits); }
+			// Each factor gets its own digit count before the multiplication: execution-plan
+			// digits for the quantity and currency digits for the cost. The product is then
+			// passed through currency digits again.
+			get
+			{
+				decimal cantidad = CantidadPorEjecutar.Precision(cultureFormat.ExecutionPlanDigits);
+				decimal costo = EnMoneda(CostoContratado);
+				return EnMoneda(cantidad * costo);
+			}
 		}
 
 		public virtual string ContratoClave
 		{
-			// This checks only for a null parent. A parent that is some other IDesglosable fails
-			// the cast, and the order's own parent is read without a check.
-			get { return this.EntidadPadre == null ? "" : ((OrdenDeCambio)this.EntidadPadre).EntidadPadre.Clave; }
+			// The order's own parent is read without a check.
+			get { return TextoDeOrden(orden => orden.EntidadPadre.Clave); }
 		}
 
 		public virtual string OrdenDeCambioClave
 		{
-			get { return this.EntidadPadre == null ? "" : ((OrdenDeCambio)this.EntidadPadre).Clave; }
+			get { return TextoDeOrden(orden => orden.Clave); }
 		}
 
 		public virtual string TareaClave
 		{
-			get { return this.ComponenteTarea == null ? "" : this.ComponenteTarea.Clave; }
+			get { return TextoDeTarea(componente => componente.Clave); }
 		}
 
 		public virtual string TareaUnidad
 		{
-			get { return this.ComponenteTarea == null ? "" : this.ComponenteTarea.Unidad; }
+			get { return TextoDeTarea(componente => componente.Unidad); }
 		}
 
 		public virtual decimal TareaCostoPlaneacion
 		{
-			// Both the component and its Tarea are checked, so either one missing gives zero.
-			get { return this.ComponenteTarea == null || this.ComponenteTarea.Tarea == null ? 0 : this.ComponenteTarea.Tarea.CostoPlaneacion; }
+			// ImporteDeTarea covers a missing component and the inner check a missing Tarea,
+			// so either one missing gives zero.
+			get { return ImporteDeTarea(componente => componente.Tarea == null ? 0 : componente.Tarea.CostoPlaneacion); }
 		}
 
 		public virtual decimal PrecioTope
 		{
-			get { return this.ComponenteTarea == null ? 0 : this.ComponenteTarea.PrecioTope; }
+			get { return ImporteDeTarea(componente => componente.PrecioTope); }
 		}
+
+		#region Lecturas auxiliares
+		/// <summary>
+		/// Reads a text from the linked task component; empty text when there is no link.
+		/// </summary>
+		private string TextoDeTarea(Func<ComponenteTarea, string> lectura)
+		{
+			return this.ComponenteTarea == null ? "" : lectura(this.ComponenteTarea);
+		}
+
+		/// <summary>
+		/// Reads an amount from the linked task component; zero when there is no link.
+		/// </summary>
+		private decimal ImporteDeTarea(Func<ComponenteTarea, decimal> lectura)
+		{
+			return this.ComponenteTarea == null ? 0 : lectura(this.ComponenteTarea);
+		}
+
+		/// <summary>
+		/// Reads a text from the parent order; empty text when there is no parent.
+		/// Only a null parent is checked: any other IDesglosable fails the cast.
+		/// </summary>
+		private string TextoDeOrden(Func<OrdenDeCambio, string> lectura)
+		{
+			return this.EntidadPadre == null ? "" : lectura((OrdenDeCambio)this.EntidadPadre);
+		}
+
+		/// <summary>
+		/// Passes an amount through Precision with the currency digits.
+		/// </summary>
+		private decimal EnMoneda(decimal importe)
+		{
+			return importe.Precision(cultureFormat.CurrencyDecimalDigits);
+		}
+		#endregion
 	}
 }
